Let Detail labels in the express reports carry a display format with their field placeholder. Today a label whose text is "[Amount]" is bound to that field, but "[Amount:C0]" is taken whole as a field name, so formats cannot be given in the label text. It should bind to Amount and show it as currency. A full pattern with surrounding text, such as "[Amount:Total {0:C0}]", should work too.

Placeholders inside panels or tables in the Detail band should be bound as well, and a label mixing several fields, like "[First] [Last]", should keep its text instead of being bound to a nonsense name. Plain "[Amount]" labels must behave as before.

The BeforePrint handler walks `Detail.Controls`, picks out each `MTXRLabel`, and tests only that the text starts with "[" and ends with "]". If so, it drops the first and last characters and passes everything between them to `DataBindings.Add` as the data member. That is a neat convention for a report author, because the label text says which field it shows. It has no notion of anything but a name, though, so the author cannot say how the value should look.

Two other weaknesses follow from the same few lines. The loop looks only at the immediate children of the Detail band, so a label placed inside a panel or a table cell is never considered. And the test on the two outer characters is too generous: a label reading "[First] [Last]" passes it, although it holds two fields and a space. All three belong to one question, namely which label texts count as placeholders and what they mean, so I want to settle them together.

For the format I use a colon after the member name, as .NET composite formatting does in "{0:C0}". The binding collection in XtraReports has an `Add` overload with a fourth argument for a format string, so formatting stays with the binding and no value needs converting in a handler of mine. The alternative is for each derived report to set formats on its own bindings after the master page has made them, but these bindings only come into being in BeforePrint, so every report would depend on the order in which handlers run. Putting the format in the label keeps it beside the field name.

Take "[Amount:C0]". The present code takes nine characters from position 1 and binds to a member called "Amount:C0", which presumably exists in no data source. The new code splits at the first colon, binds to "Amount" and passes "{0:C0}", so a value of 1234.56 shows as $1,235 under US settings. Splitting at the first colon rather than the last matters for times: "[Start:HH:mm]" has to give the member "Start" and the format "{0:HH:mm}".

Some labels want words around the number. If the part after the colon already contains "{0", I treat it as a complete pattern and pass it on untouched, so "[Amount:Total {0:C0}]" yields "Total {0:C0}". Otherwise the specifier is wrapped. I prefer this to a second separator or a separate prefix syntax, since it is the pattern form the binding takes anyway.

For a label with several fields, the present code turns "[First] [Last]" into the member "First] [Last", and then clears the text, so the original wording is lost as well. The new parser refuses any inner text that contains a bracket. The label then gets no binding and keeps its text. XtraReports has its own substitution for bracketed fields embedded in label text, which probably fills such a label in; that is worth confirming against the library version in use, but even without it the visible text is easier to diagnose than a binding to nothing. The cost is that a format cannot itself contain square brackets, which I accept.

Nested labels call for recursion. Any control that is not an `MTXRLabel` is searched in turn through its own `Controls`, which covers panels, table rows and cells without naming each container type. I keep the search to the Detail band, because that is where the convention applies today and extending it to other bands would be a different decision. Recursion does mean that a nested label which the handler skips now will be bound and its text cleared, so any report with such labels deserves a look when this goes in.

Compatibility matters because the asset, expense, net worth and contact notes reports all derive from this page. A plain "[Amount]" still produces the member "Amount", now with an empty format string, which should be the same as giving none. I also leave degenerate forms as they are: a colon in first or last place is no separator, so "[:C0]" and "[Amount:]" keep binding to exactly the inner text, and "[]" still gives an empty member. The one real conflict would be a column whose name has a colon in the middle; I think that is unlikely, but the derived reports' label texts should be searched for it.

The handler keeps its name and signature, since the designer code presumably attaches it by name. Within it, the placeholder work still comes before the header labels are filled. Clearing the text after binding stays too, and it still protects against a second BeforePrint: an empty text is refused by the parser, so no duplicate binding is added, at any depth. The summary at the head of the file and the comment beside the binding both describe the placeholder rule, so they have to describe the wider one.

A test should pin the resulting member and format for "[Amount]", "[Amount:C0]", "[Start:HH:mm]" and "[Amount:Total {0:C0}]", and check that "[First] [Last]" keeps its text and gains no binding. One more case should put a label inside a panel within Detail and raise BeforePrint twice, expecting exactly one binding. Those cover each branch of the parser that an author is likely to meet, plus the recursion.

@@ -2,8 +2,9 @@
  * Serves as a base report page whose header shows a scenario's cover name, first client's phone
  * and scenario name, read from a TPSDataSet. BindData must run before printing: it looks up the
  * scenario row and its client rows, and keeps the values and the calculator in fields. The
- * BeforePrint handler then turns bracketed Detail labels into data bindings, copies the stored
- * values into the header labels, and may hide the page number.
+ * BeforePrint handler then turns bracketed Detail labels, at any depth, into data bindings,
+ * copies the stored values into the header labels, and may hide the page number. A bracketed
+ * label reads "[Member]" or "[Member:format]", for example "[Amount:C0]".
  */
 using System;
 using System.Linq;
@@ -26,6 +27,9 @@
 
         public ReportCalculatorBase _RCB;
         public ReportStyleSheet ReportStyleSheet { get; set; }
+
+        // Stands between the data member and its display format in a Detail label's placeholder.
+        private const char FormatSeparator = ':';
 
         public ExpressReportMasterPage()
         {
@@ -51,24 +55,74 @@
             _RCB = RCB;
         }
 
-        private void ExpressReportMasterPage_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        /// <summary>
+        /// Binds each label in the container whose whole text is one placeholder, including labels
+        /// nested in panels and tables.
+        /// </summary>
+        private static void BindPlaceholders(XRControl container)
         {
-            foreach (object item in Detail.Controls)
+            foreach (XRControl item in container.Controls)
             {
                 MTXRLabel thislabel = (item as MTXRLabel);
                 if ((thislabel != null))
                 {
                     // For example, a label reading "[Amount]" gets its Text bound to the data
-                    // member "Amount", found by dropping the first and last characters.
-                    if (!string.IsNullOrEmpty(thislabel.Text) && thislabel.Text.StartsWith("[") && thislabel.Text.EndsWith("]"))
+                    // member "Amount"; "[Amount:C0]" binds the same member, shown as currency.
+                    string dataMember;
+                    string formatString;
+                    if (TryParsePlaceholder(thislabel.Text, out dataMember, out formatString))
                     {
-                        thislabel.DataBindings.Add("Text", null, thislabel.Text.Substring(1, thislabel.Text.Length - 2));
+                        thislabel.DataBindings.Add("Text", null, dataMember, formatString);
                         // Clearing Text stops a later BeforePrint from adding the same binding
                         // again.
                         thislabel.Text = string.Empty;
                     }
                 }
+                else
+                {
+                    BindPlaceholders(item);
+                }
             }
+        }
+
+        /// <summary>
+        /// Splits "[Member]" or "[Member:format]" into its parts. The format string is empty when
+        /// the placeholder gives none. Text that is not exactly one placeholder is refused.
+        /// </summary>
+        private static bool TryParsePlaceholder(string text, out string dataMember, out string formatString)
+        {
+            dataMember = string.Empty;
+            formatString = string.Empty;
+            if (string.IsNullOrEmpty(text) || !text.StartsWith("[") || !text.EndsWith("]"))
+            {
+                return false;
+            }
+
+            string inner = text.Substring(1, text.Length - 2);
+            // A text such as "[First] [Last]" holds several fields and names no single member.
+            if (inner.IndexOfAny(new[] { '[', ']' }) >= 0)
+            {
+                return false;
+            }
+
+            // Only the first separator counts, so that a format like "HH:mm" stays whole.
+            int separator = inner.IndexOf(FormatSeparator);
+            if (separator <= 0 || separator == inner.Length - 1)
+            {
+                dataMember = inner;
+                return true;
+            }
+
+            dataMember = inner.Substring(0, separator);
+            string format = inner.Substring(separator + 1);
+            // "Total {0:C0}" is already a full pattern; a bare "C0" still has to be wrapped.
+            formatString = format.Contains("{0") ? format : "{0:" + format + "}";
+            return true;
+        }
+
+        private void ExpressReportMasterPage_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            BindPlaceholders(Detail);
             // replace cover fields with tpsdataset values
             lblClientName.Text = CoverName;
 
